A sliced region has no way to report how much surface it covers. Code that wants to compare pieces after a cut, or ignore slivers, has to rebuild the paths and run its own area maths. The region should report its filled area, meaning the outer contour minus every hole, regardless of which way each contour winds.

Today the class can test whether a point is inside, measure the distance to the nearest boundary, and export its contours as Clipper paths, Triangle.NET polygons or vertex and segment sets. Nothing answers the most basic size question. A caller who wants the region's area has to call getDoublePaths, know that the first path is the outer contour and the rest are holes, and apply a polygon-area formula itself. The class already knows which contour is the outer one and which are holes, so this belongs here and not in each caller.

I want a public area query that starts with the outer contour's area and subtracts each hole's area. For the per-contour area I use a small private shoelace helper over the double path that getDoublePath already returns. The Clipper library offers an area function, but only for integer paths. Contour.getPath probably scales coordinates to integers, so its result would come back in scaled units squared and would need unscaling with a factor this class does not know. The double path is probably already in world units, and ClipperLib.DoublePoint exposes plain X and Y fields, so the shoelace sum is short and needs nothing new. I take the absolute value per contour because nothing here guarantees that outer contours run one way and holes the other. getPaths even notes that callers rely on even-odd fill rather than orientation.

Some edge cases. A path with fewer than three points has no area, so the helper returns 0 and avoids a meaningless sum. If a contour's path repeats its first point at the end, the wrap-around term is a zero-length edge and adds nothing, so the result is right either way. The subtraction assumes holes lie inside the outer contour and do not overlap each other. The builder probably guarantees that, but overlapping holes would be subtracted twice and could even give a negative total. I leave that as a documented assumption rather than running a Clipper union here. The holes list is shared with whoever built the polygon, so the area reflects holes added later, which matches how isPointInside and the exports already behave.

As an example, take an outer square from (0,0) to (10,10) with a hole from (4,4) to (6,6). The outer shoelace sum is ±200, giving 100. The hole gives 4. The region reports 96 whether the contours run clockwise or counter-clockwise. The same square without holes reports 100. Today neither case has an answer inside the class.

Nothing existing changes. The constructors, exports and reshaping methods keep their signatures and results, and SlicedPolygon and GamePolygon compile as before. A test should cover the square-with-hole case in both windings, a polygon with no holes, and a degenerate two-point contour giving zero.

@@ -52,6 +52,17 @@
         foreach (var hole in holes)
             paths.Add(hole.getDoublePath());
         return paths;
+    }
+    /// <summary>
+    /// Area of the filled region: the outer contour's area minus the area of every hole. Absolute
+    /// values are used per contour, so the result does not depend on winding direction. Holes are
+    /// assumed to lie inside the outer contour and not to overlap each other.
+    /// </summary>
+    public double getArea() {
+        var area = contourArea(contour.getDoublePath());
+        foreach (var hole in holes)
+            area -= contourArea(hole.getDoublePath());
+        return area;
     }
     public Set<Vertex> getVertices() {
         var vertices = new Set<Vertex>(contour.getVertices());
@@ -115,4 +126,20 @@
         }
         return Mathf.Min(minDistance, contour.distanceTo(v));
     }
+    /// <summary>
+    /// Shoelace formula over a closed path; the last point connects back to the first. Paths with
+    /// fewer than three points enclose nothing and give zero.
+    /// </summary>
+    private static double contourArea(List<ClipperLib.DoublePoint> path) {
+        var count = path.Count;
+        if (count < 3)
+            return 0;
+        double sum = 0;
+        for (var i = 0; i < count; i++) {
+            var current = path[i];
+            var next = path[(i + 1) % count];
+            sum += current.X * next.Y - next.X * current.Y;
+        }
+        return System.Math.Abs(sum) / 2;
+    }
 }
